A butterfly's two wings lose the turn they were set up with. As soon as they beat, each wing's own local rotation is thrown away, so wings that were angled or turned round to mirror one another snap flat and may end up on the same side. The wings should beat about the turn they had at the start, mirrored as now. Wings set up without any turn must look unchanged.

When beat is above zero and there are at least two children, Start keeps the first two as wings, but it keeps only their transforms. Update then assigns each wing a local rotation built purely from the flap angle about z. Nothing of the turn the wing had beforehand goes into that value, so the first flap overwrites it for good. The flap itself is fine; what is missing is a record of where each wing rests.

Take a pair where the second wing is the same shape as the first, turned 180 degrees about y so that it reaches out the other way along x. At the top of the beat flap is 55, and today the second wing gets (0, 0, -55) and no half turn. A point at local (1, 0, 0) on it lands at about (0.57, -0.82), on the same side as the first wing, whose matching point is at (0.57, 0.82). With the rest turn kept, that point goes to (-1, 0, 0) first and then, turned by -55 about z, to about (-0.57, 0.82). Both wings rise together on opposite sides, which is what the mirrored signs are meant to give.

The order of the product matters. Putting the flap on the right of the rest turn would hinge each wing on its own z axis, and the half turn about y reverses that axis. The second wing would then go down to (-0.57, -0.82) while the first goes up. Putting the flap on the left hinges both wings on the z axis of the object that carries them, which is the axis they already use today. I prefer that, and I want a comment there, because the other order looks just as natural to someone tidying up later.

The rest turns should be read in the same branch of Start that takes the wings. That is before any flap is written, and it means the existing null check on the wings covers both arrays. Reading the rotation back each frame instead would pile one flap on top of the last. A wing with no turn of its own has the identity as its rest, so the product is the same flap as now, and the 55 degree reach, the rate and the seed stay as they are. A wing tilted 20 degrees about z now travels from -35 to 75 instead of from -55 to 55. Any existing butterfly whose wings carry a turn will therefore look different, which is the point.

A test should pin down three things: that two unturned wings still get plus and minus the flap about z, that a wing turned 180 degrees about y stays on its own side and rises with its partner, and that a tilted wing averages out at its tilt over a full beat. Rotations should be compared by the angle between them rather than by Euler values, since a half turn about y can be written in more than one way.

@@ -30,6 +30,8 @@
         float _gust;
         float _nextGust;
         Transform[] _wings;
+        // The local turn each wing had at the start, in the same order as _wings.
+        Quaternion[] _wingRests;
 
         void Start()
         {
@@ -41,7 +43,12 @@
             _nextGust = 3f + Mathf.Abs(_seed) * 1.3f;
             // Wings are taken once here, so setting beat later has no effect.
             if (beat > 0f && transform.childCount >= 2)
+            {
                 _wings = new[] { transform.GetChild(0), transform.GetChild(1) };
+                // Read before the first flap is written, while the wings still have the turn they
+                // were set up with.
+                _wingRests = new[] { _wings[0].localRotation, _wings[1].localRotation };
+            }
         }
 
         void Update()
@@ -74,10 +81,14 @@
 
             if (_wings != null)
             {
-                // Both wings swing up to 55 degrees about z, mirrored, beat times a second.
+                // Both wings swing up to 55 degrees about z to either side of their rest turn,
+                // mirrored, beat times a second.
                 var flap = Mathf.Sin(Time.time * beat * 6.283f + _seed) * 55f;
-                _wings[0].localRotation = Quaternion.Euler(0f, 0f, flap);
-                _wings[1].localRotation = Quaternion.Euler(0f, 0f, -flap);
+                // The flap stands left of the rest turn, so both wings hinge on this object's z
+                // axis. On the right it would hinge on the wing's own z, and a wing turned half
+                // round to mirror the other would go down while the other goes up.
+                _wings[0].localRotation = Quaternion.Euler(0f, 0f, flap) * _wingRests[0];
+                _wings[1].localRotation = Quaternion.Euler(0f, 0f, -flap) * _wingRests[1];
             }
         }
     }
